Number plates are invisible when a round draws its choices with the rectangle Draw overload. Only the tick or cross and the arrows appear. That overload should draw the plate sprite sized to the rectangle, with the plate number in the same place the other Draw uses.

The Draw overload that takes a Rectangle checks isUsingGameSheetOnly, isUsingTextures, isUsingOtherSheet and isUsingMultipleSheets, but never isUsingNumberPlate. Its own summary admits this: "number-plate mode is not drawn." A navigator loaded through the number-plate LoadContent overload and drawn this way shows no plate and no number. The arrows and any tick or cross still appear, because those do not depend on the mode flags. This is a real gap for a plate category that wants to size its choices with a rectangle instead of an offset.

I want the rectangle overload to handle the mode the same way it handles the others. It should draw gameSheet's spriteSheetId sprite into destination, whose X and Y have already been replaced by position, and tint it with that overload's mainColor. The plate text is the part both overloads would share, so I move the DrawString into a small private helper and call it from both. The text stays at position plus (115, 55), in black, with "TIPPER" followed by plateNumbers[index], and it ignores both offset and the rectangle's size. That keeps the offset overload's output exactly as it is today. I choose not to scale the text position with the rectangle. The 115 and 55 are tuned for the unscaled sprite, and guessing a scaling rule would make plates drawn the two ways disagree.

Take position (100, 200), destination (0, 0, 300, 150) and plateNumbers[index] = 7. Today that call draws no plate and no number. With the new code, the plate sprite fills the rectangle at (100, 200) with size 300 by 150, and "TIPPER7" is drawn at (215, 255). In the offset overload the sprite still goes to position + offset, and the text still goes to (215, 255).

The lighting rule of the rectangle overload is unchanged: a marked plate that is no longer selected stays dark gray. The summary of that overload has to change, since it would otherwise still claim number-plate mode is skipped. The old inline comment about the text placement moves onto the helper. A test should check that a number-plate navigator drawn through either overload reads plateNumbers[index]. It should also check that plateNumbers still needs at least maxChoices entries.

@@ -231,9 +231,7 @@
             if(isUsingNumberPlate)
             {
                 spriteBatch.Draw(gameSheet.Texture, position + offset, gameSheet.SourceRectangle(spriteSheetId), mainColor);
-                // The plate text is placed 115 px right and 55 px down from position, without
-                // offset.
-                spriteBatch.DrawString(plateFont, "TIPPER" + plateNumbers[index], position + new Vector2(115, 55), Color.Black);
+                drawPlateText(spriteBatch);
             }
             if (isSelected && !wasMarked && !areArrowsHidden)
             {
@@ -250,8 +248,8 @@
 
         /// <summary>
         /// Uses the caller's rectangle only for its size: X and Y are replaced by position. Unlike
-        /// the other Draw, a marked option is not lit unless it is still selected, and number-plate
-        /// mode is not drawn.
+        /// the other Draw, a marked option is not lit unless it is still selected. Number-plate mode
+        /// stretches the plate sprite into the rectangle; its text keeps its usual place.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Rectangle destination,Vector2 markPosition)
         {
@@ -271,6 +269,12 @@
             if (isUsingMultipleSheets)
                 spriteBatch.Draw(multipleSheets[index].Texture, destination, multipleSheets[index].SourceRectangle(assetName), mainColor);
 
+            if (isUsingNumberPlate)
+            {
+                spriteBatch.Draw(gameSheet.Texture, destination, gameSheet.SourceRectangle(spriteSheetId), mainColor);
+                drawPlateText(spriteBatch);
+            }
+
             if (isSelected && !wasMarked && !areArrowsHidden)
             {
                 spriteBatch.Draw(GameContent.GlobalSheet.Texture, new Vector2(position.X - 18 + markPosition.X, player.Position.Y + 47), GameContent.GlobalSheet.SourceRectangle("choicearrow"), upColor, 0, Vector2.Zero, 1, 0, 0);
@@ -279,6 +283,15 @@
             }
 
            drawResults(spriteBatch, markPosition);
+        }
+
+        /// <summary>
+        /// The plate text is placed 115 px right and 55 px down from position, without offset or
+        /// the destination rectangle, so both Draw overloads place it the same way.
+        /// </summary>
+        private void drawPlateText(SpriteBatch spriteBatch)
+        {
+            spriteBatch.DrawString(plateFont, "TIPPER" + plateNumbers[index], position + new Vector2(115, 55), Color.Black);
         }
 
 
